Some modules cannot be used from the EMR navigation menu, depending on where they sit in the module tree. In the panel menu, a clickable module that has child modules shows only as a collapsible heading, so the module itself cannot be opened, and the child modules of a top-level event module disappear. Event modules shown as tree items, in either menu, do nothing and never offer their case list. Every visible module should be reachable at any depth. Case lists inside trees should load only when the user opens them. Existing entries should keep working as they do now.

The menu is built in two stages. The module nodes first become tree items, each tagged with its module, and BuildMenu then reshapes the top-level items into controls for the panel. Both stages decide what to do from the module's status and from whether it has children. The trouble is that some combinations of the two fall through, and the user ends up with a heading or an item that leads nowhere.

The first gap is a multi-line module, status 1, that sits at the top level and has children. The first stage gives its item a tooltip and the click handler, as the comment there says. BuildMenu then takes only the name for the expander header and moves the children into a fresh TreeView. The item that could open the module is dropped, and the header does nothing beyond expanding and collapsing.

The second gap is a top-level event module, status 3, with children. Its branch creates an expander, fills it with a case list and never looks at the item's children. Those items were built and tagged, but nothing places them in the panel, so they vanish without a message. The comment in that branch even says the list appears instead of the child modules.

The third gap is an event module anywhere else in the tree. The comment in the first stage says such items are added without a handler and handled later by BuildMenu, but BuildMenu only inspects the statuses of top-level items. A nested event module therefore arrives in the TreeView as plain text. In the menu made by BuildTree there is no later step of this kind, so an event item is inert there at every depth.

For the multi-line parent I want the module to be the first entry inside its own expander. I could put a button in the expander header instead, but the header is drawn by the template that the caller passes in, and a button there would compete with the toggle. An extra entry needs nothing from the template. It also reads like the other clickable entries, since it is an item of the same kind.

I do not need to build a new item for that. Once its children have moved out, the top-level item is empty, and it has already left the root because the root's items are cleared before the loop. It still carries its header, tooltip, handler and tag, so inserting it at index 0 of the new TreeView is enough. The comment saying top-level items are never placed in the panel stops being true and has to be reworded.

Take a status 1 module P with children X and Y. Today the panel gets an expander headed P whose TreeView holds X and Y, and nothing opens P. With the new lines the TreeView holds P, X and Y, and selecting the first entry opens P. If P has status 0, the condition is false and the TreeView still holds just X and Y, which is right because that module never had a click handler on its item.

For a top-level event module with children, the case list stays first and the child modules follow in a TreeView below it, both inside a StackPanel. When there are no visible children, the expander's content remains the case list itself, without a wrapper, so the common case keeps its present layout. This branch and the ordinary one now both need to move items from one owner to another, so the copy, clear and add sequence belongs in one shared method.

For event modules in trees, I give the item a first child that acts as an empty holder. That makes the event item expandable, and expanding it puts a case list into the holder's header. I make the holder non-focusable so that a click beside the list does not select a meaningless entry. The list comes from the same method that the panel branch uses, with the same settings, the same default OPD ID and the same selection handler, so picking a case behaves alike in both places.

Loading matters here. The top-level list is loaded while the menu is being built, and I leave that as it is. Doing the same for every nested event module would run one load per module on each menu build, probably with a service call behind each, for lists that may never be opened. Waiting for the first expansion avoids this. The holder's header is null until then, so collapsing and expanding again does not load a second time, and a load that throws leaves the header null for another attempt.

Expanded is a bubbling routed event, so the handler has to compare the original source with the sender. Without that check, expanding a child below an event module, or an item inside a case list, could reach the event item's handler as well. The null test on the header would stop a duplicate list, but the handler should answer only for its own item, and the check makes that plain.

The holder affects BuildMenu too, because top-level event items now arrive with it at index 0. The panel shows the list directly, so the event branch removes that entry before it counts children. For an event module E with one child C, the item arrives with two entries, drops to one, and the expander shows the list and then C. For E with no children it arrives with one, drops to zero, and the list stands alone. Hidden modules are skipped before they are attached, so they never count.

Other code in the assembly might call m_trnInitModuleNodes, since it is internal, and would then meet the untagged holder beneath event items. That still has to be checked, though code that reads the tag with a safe cast would just see null. The window that I know of only keeps an instance of this class and constructs it without arguments, and neither the constructor nor the signatures of the build methods change.

A test needs an STA thread and a stand-in for the case list's data. It should pin down that a status 1 parent is the first entry of its own TreeView while a status 0 parent is absent from it, and that an event module's child appears below its list. It should also check that a nested event item holds no case list until expanded, and holds the same one after a second expansion. A hidden child under an event module is worth including, because the expander should then contain the bare list.

@@ -2,9 +2,11 @@
  * Builds the EMR navigation menu either as a TreeView or as a StackPanel of buttons and expanders,
  * from a module node tree fetched through a config service proxy for the current hjalriria and
  * employee. m_trnInitModuleNodes turns the node tree into TreeViewItems recursively, tags each
- * with its module value object and drops hidden modules. BuildMenu then reshapes the root's
- * children: leaf modules become buttons, modules with children become expanders holding a
- * TreeView, and event modules become expanders holding a case list. Item, button and case-list
+ * with its module value object, drops hidden modules and gives each event module a case list that
+ * loads when its item is first expanded. BuildMenu then reshapes the root's children: leaf modules
+ * become buttons, modules with children become expanders holding a TreeView, and event modules
+ * become expanders holding a case list, with any child modules in a TreeView below it. A multi-line
+ * module that has children is also the first entry of its own TreeView. Item, button and case-list
  * clicks all go through the clsEmrModuleTool that each Build call creates before attaching any
  * handler. BuildMenu caches the fetched tree and reuses it on later calls; BuildTree neither reads
  * nor fills that cache.
@@ -108,8 +110,8 @@
                 {
                     lstTreeViewItemSrc.Add(tvi);
                 }
-                // The top-level items themselves are never placed in the panel; only their Tag,
-                // name and children are used.
+                // Of most top-level items only the Tag, name and children are used; a multi-line
+                // module with children is the exception and goes into its own TreeView.
                 trnCurrentItem.Items.Clear();
                 foreach (TreeViewItem trnCycItem in lstTreeViewItemSrc)
                 {
@@ -143,48 +145,87 @@
                             exp.Header = ObjEmrModule_VO.m_StrModuleName;
                             exp.ExpandDirection = ExpandDirection.Down;
                             exp.Template = p_Template;
-                            TreeView trnNextPage = new TreeView();
+                            TreeView trnNextPage = this.m_trvMoveChildItems(trnCycItem);
                             exp.Content = trnNextPage;
-                            // Children are copied, then removed from trnCycItem before being added
-                            // to trnNextPage, because a WPF item that still belongs to one
-                            // ItemsControl cannot be added to another.
-                            List<TreeViewItem> lstChileTreeViewItemSrc = new List<TreeViewItem>();
-                            foreach (TreeViewItem tviChile in trnCycItem.Items)
+                            // The expander header only opens and closes the list, so a multi-line
+                            // module is offered as the first entry. Its item is empty by now and
+                            // still has its tooltip, click handler and Tag.
+                            if (ObjEmrModule_VO.m_IntTstatus == c_intModuleStatusMultiLine)
                             {
-                                lstChileTreeViewItemSrc.Add(tviChile);
-                            }
-                            trnCycItem.Items.Clear();
-                            foreach (TreeViewItem trnChileItem in lstChileTreeViewItemSrc)
-                            {
-                                trnNextPage.Items.Add(trnChileItem);
+                                trnNextPage.Items.Insert(0, trnCycItem);
                             }
                             stkpnl.Children.Add(exp);
                         }
                     }
                     else if (ObjEmrModule_VO.m_IntTstatus == c_intModuleStatusEvent)
                     {
-                        // An event module gets an expander holding a patient case list instead of
-                        // a list of child modules.
+                        // An event module gets an expander holding a patient case list, followed
+                        // by its child modules if it has any. The list is shown directly here, so
+                        // the holder item that m_mthInitModuleNodes put first is not needed.
+                        trnCycItem.Items.RemoveAt(0);
                         Expander exp = new Expander();
                         exp.FontSize = 14;
                         exp.Header = ObjEmrModule_VO.m_StrModuleName;
                         exp.ExpandDirection = ExpandDirection.Down;
                         exp.Template = p_Template;
-                        EmrControl.uctrlCaseList ctlCaseList = new EmrControl.uctrlCaseList();
-                        ctlCaseList.m_blnLoadAllCase = false;
-                        ctlCaseList.ToolTip = "点击打开病历编辑";
-                        bool blnLeftShow = false;
-                        // The case list is loaded for the employee's default OPD ID, with false
-                        // passed for both boolean arguments.
-                        ctlCaseList.m_mthLoadCaseListEdit(blnLeftShow, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_ObjGlobalEmployee.m_strDefaultOPDID, false);
-                        // Picking a case in the list opens it in the editor through
-                        // ctlCaseList_evtSelectChanged.
-                        ctlCaseList.evtSelectChanged += ctlCaseList_evtSelectChanged;
-                        exp.Content = ctlCaseList;
+                        EmrControl.uctrlCaseList ctlCaseList = this.m_ctlCreateCaseList();
+                        if (trnCycItem.Items.Count == 0)
+                        {
+                            exp.Content = ctlCaseList;
+                        }
+                        else
+                        {
+                            StackPanel stkpnlEvent = new StackPanel();
+                            stkpnlEvent.Children.Add(ctlCaseList);
+                            stkpnlEvent.Children.Add(this.m_trvMoveChildItems(trnCycItem));
+                            exp.Content = stkpnlEvent;
+                        }
                         stkpnl.Children.Add(exp);
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Creates a patient case list, already loaded, whose cases open in the editor.
+        /// </summary>
+        private EmrControl.uctrlCaseList m_ctlCreateCaseList()
+        {
+            EmrControl.uctrlCaseList ctlCaseList = new EmrControl.uctrlCaseList();
+            ctlCaseList.m_blnLoadAllCase = false;
+            ctlCaseList.ToolTip = "点击打开病历编辑";
+            bool blnLeftShow = false;
+            // The case list is loaded for the employee's default OPD ID, with false passed for
+            // both boolean arguments.
+            ctlCaseList.m_mthLoadCaseListEdit(blnLeftShow, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_ObjGlobalEmployee.m_strDefaultOPDID, false);
+            // Picking a case in the list opens it in the editor through
+            // ctlCaseList_evtSelectChanged.
+            ctlCaseList.evtSelectChanged += ctlCaseList_evtSelectChanged;
+            return ctlCaseList;
+        }
+
+
+        /// <summary>
+        /// Moves all child items of p_trnSource, in order, into a new TreeView.
+        /// </summary>
+        private TreeView m_trvMoveChildItems(TreeViewItem p_trnSource)
+        {
+            // Children are copied, then removed from the source before being added to the new
+            // TreeView, because a WPF item that still belongs to one ItemsControl cannot be added
+            // to another.
+            List<TreeViewItem> lstChildItems = new List<TreeViewItem>();
+            foreach (TreeViewItem tviChild in p_trnSource.Items)
+            {
+                lstChildItems.Add(tviChild);
+            }
+            p_trnSource.Items.Clear();
+            TreeView trvTarget = new TreeView();
+            foreach (TreeViewItem tviChild in lstChildItems)
+            {
+                trvTarget.Items.Add(tviChild);
+            }
+            return trvTarget;
         }
 
 
@@ -228,8 +269,8 @@
                     {
                         this.m_mthInitModuleNodes(objCmNodeVO.m_ArlChilds, ref trnCurrentItem);
                     }
-                    // Status 1 gets a tooltip and the click handler; status 3 and other values are
-                    // added without a handler and are handled later by BuildMenu.
+                    // Status 1 gets a tooltip and the click handler; status 3 gets a case list that
+                    // loads on first expansion; other visible values are added without a handler.
                     if (objCmNodeVO.m_ObjCurrentModuleNode.m_IntTstatus == c_intModuleStatusMultiLine)
                     {
                         trnCurrentItem.ToolTip = "单击打开 " + objCmNodeVO.m_ObjCurrentModuleNode.m_StrModuleName;
@@ -244,6 +285,15 @@
                         // module and all of its descendants vanish; for children A (1), B (2), C
                         // (0) the parent gets A and C.
                         continue;
+                    }
+                    else if (objCmNodeVO.m_ObjCurrentModuleNode.m_IntTstatus == c_intModuleStatusEvent)
+                    {
+                        // The empty holder makes the event item expandable; eventItem_Expanded
+                        // puts the case list into it. It always stays the first child.
+                        TreeViewItem trnCaseHolder = new TreeViewItem();
+                        trnCaseHolder.Focusable = false;
+                        trnCurrentItem.Items.Insert(0, trnCaseHolder);
+                        trnCurrentItem.Expanded += this.eventItem_Expanded;
                     }
                     // The Tag is what item_Click and BuildMenu later read back as the module value
                     // object.
@@ -298,6 +348,24 @@
         }
 
 
+        //事件节点首次展开时加载病历列表(TreeView)
+        private void eventItem_Expanded(object sender, RoutedEventArgs e)
+        {
+            // Expanded bubbles, so expanding a descendant item also arrives here.
+            if (!object.ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+            TreeViewItem trnEvent = sender as TreeViewItem;
+            TreeViewItem trnCaseHolder = trnEvent.Items[0] as TreeViewItem;
+            // The header is null only until the list has been loaded once.
+            if (trnCaseHolder != null && trnCaseHolder.Header == null)
+            {
+                trnCaseHolder.Header = this.m_ctlCreateCaseList();
+            }
+        }
+
+
         //部分用户菜单点击绑定到该方法(Button)
         private void btnFirstPage_Click(Object sender, RoutedEventArgs e)
         {
